Hardware detection gathers the accelerators, the CPU model and the physical memory figure strictly one after another, so a caller waits for the sum of all three although none needs another's answer. Make the wait come down to roughly the slowest of them. Detection stays a blocking call with the same profile: a failed CPU model lookup still gives an unknown CPU with its warning, and a memory failure still reaches the caller as the exception it was. It is acceptable that the CPU and memory lookups run on other threads and that warnings may appear in a different order.

Detect does its work in sequence. It goes through accelerator detection, then calls GetCpuModel inside its own try block, and only while building the HardwareProfile does it ask for GetTotalPhysicalMemoryBytes. Nothing flows from one step to the next: the CPU lookup takes no input from the accelerator list, and the memory call takes none from either. The only thing that joins them is the object initializer at the end. The caller still pays for each in turn, and each one probably talks to the operating system or a driver, where the delay is waiting and not computing.

I want the three to overlap without changing what Detect promises. It returns a HardwareProfile directly, so making it asynchronous would ripple into the interface and every consumer. The desktop registrar constructs DefaultHardwareProbe itself, and that construction has no reason to change. So I start the CPU and memory lookups with Task.Run, let the calling thread do the accelerator detection as it does today, and then collect the two results. One of the three has to run on the calling thread anyway, otherwise that thread only sits blocked. Accelerator detection is the natural choice because it is probably the longest and its handling can stay where it is.

Failure behaviour needs the most care. The CPU lookup's try and catch has to move with the call, because the exception now arises on a pool thread. I put it in a private DetectCpuModel that logs the same "CPU model detection failed" warning and returns null, so its task never faults. Memory is deliberately unguarded today and I keep it so. Reading Result or calling Wait would wrap its exception in an AggregateException, which would break a caller that catches a specific type. GetAwaiter().GetResult() rethrows the original exception, so that is what I use for both tasks.

The order of collection matters too. I take the CPU result first and the memory result last, inside the initializer where the memory call stands now. If memory fails, the exception therefore leaves Detect only after the other two lookups have finished, as it does in the sequential version, and no lookup is left running behind the caller's back. It also means the one task that can fault is always observed.

Suppose accelerators take 800 ms, the CPU model 300 ms and memory 50 ms. The present lines need about 1150 ms; the new ones need about 800 ms plus a little scheduling. Now suppose GetCpuModel throws and memory returns 17179869184. Both versions log the warning, leave CpuModel null, put 17179869184 in TotalPhysicalMemoryBytes and describe the processor as "an unknown CPU" in the summary line. If the memory probe throws an InvalidOperationException instead, both versions let exactly that type out and produce no profile.

There are two threading consequences. Blocking on the tasks should not deadlock a UI thread through the tasks themselves, since Task.Run does not schedule onto the caller's synchronization context. The CPU and memory probes, however, no longer run on the caller's thread, and they can overlap with each other and with accelerator detection. They are separate injected objects, so this is probably harmless, but I still have to check that no implementation depends on a particular thread or shares unguarded state. Warnings from the accelerator and CPU steps can also swap places in the log. The comment about memory propagating out of Detect stays true in substance, but it should now say why the awaiter is used.

A test should pin the overlap without relying on timing: a fake accelerator detector that waits, with a generous limit, until the fake CPU and memory probes have both been entered can only succeed if they run alongside it. Beyond that, I would assert that a throwing CPU probe yields a null CpuModel with the other values intact, and that a throwing memory probe surfaces its own exception type, not an AggregateException, after the other two fakes have completed.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Core.Services.GPU;
 using NLog;
 
@@ -27,6 +28,11 @@
     /// <inheritdoc />
     public HardwareProfile Detect()
     {
+        // The probes do not depend on each other and may each wait on the system, so the memory and
+        // CPU model probes run on the thread pool while this thread detects the accelerators.
+        var memoryTask = Task.Run(() => this.memoryProbe.GetTotalPhysicalMemoryBytes());
+        var cpuModelTask = Task.Run(() => this.DetectCpuModel());
+
         // Starts empty so a failed detection still yields a profile with no accelerators instead
         // of aborting the whole probe.
         IReadOnlyList<Accelerator> accelerators = Array.Empty<Accelerator>();
@@ -39,24 +45,32 @@
             Log.Warn(exception, "Accelerator detection failed");
         }
 
-        // Stays null when the probe throws, which the profile treats as an unknown CPU.
-        string? cpuModel = null;
-        try
-        {
-            cpuModel = this.cpuModelProbe.GetCpuModel();
-        }
-        catch (Exception exception)
-        {
-            Log.Warn(exception, "CPU model detection failed");
-        }
+        // Collected before the memory figure, so a memory failure leaves no probe running behind it.
+        string? cpuModel = cpuModelTask.GetAwaiter().GetResult();
 
-        // Memory probing is not guarded here, so an exception from it propagates out of Detect;
-        // core count comes straight from the runtime and cannot fail.
-        var profile = new HardwareProfile { LogicalCores = Environment.ProcessorCount, CpuModel = cpuModel, TotalPhysicalMemoryBytes = this.memoryProbe.GetTotalPhysicalMemoryBytes(), Accelerators = accelerators };
+        // Memory probing is not guarded here, so an exception from it propagates out of Detect; the
+        // awaiter rethrows it as it was thrown, where Result would wrap it in an AggregateException.
+        // Core count comes straight from the runtime and cannot fail.
+        var profile = new HardwareProfile { LogicalCores = Environment.ProcessorCount, CpuModel = cpuModel, TotalPhysicalMemoryBytes = memoryTask.GetAwaiter().GetResult(), Accelerators = accelerators };
         // The ":l" format writes the strings without quotes, and a null model or empty accelerator
         // list is logged as readable text rather than blank.
         Log.Info("Detected {LogicalCores} logical cores of {CpuModel:l}, {MemoryBytes} bytes of memory, accelerators: {Accelerators:l}", profile.LogicalCores, profile.CpuModel ?? "an unknown CPU", profile.TotalPhysicalMemoryBytes, accelerators.Count == 0 ? "none" : string.Join("; ", accelerators));
 
         return profile;
     }
+
+    /// <summary>Reads the CPU model on whichever thread calls it, without letting a failure escape.</summary>
+    /// <returns>The CPU model, or null when the probe throws, which the profile treats as an unknown CPU.</returns>
+    private string? DetectCpuModel()
+    {
+        try
+        {
+            return this.cpuModelProbe.GetCpuModel();
+        }
+        catch (Exception exception)
+        {
+            Log.Warn(exception, "CPU model detection failed");
+            return null;
+        }
+    }
 }
